Responses are always decoded as UTF-8, whatever the server says. A server that replies with something like "text/html; charset=gbk" or "charset=iso-8859-1" gets its text turned into replacement characters by Post and Get. UploadFile has the same problem. Both should honour the charset the response declares in its Content-Type header. When no charset is named, or the named one cannot be loaded on this runtime, they should fall back to UTF-8 as they do today, so well-behaved UTF-8 and JSON services see no difference. Failure handling and request bodies stay exactly as they are.

Post builds an HttpWebRequest and picks the request Content-Type from the enum. It sends an optional body encoded with the local `encoding`, which is fixed to Encoding.UTF8. It then reads the response through a StreamReader built with that same `encoding`. The comment right above that read says it plainly: the response is always decoded as UTF-8, whatever charset the server declares. UploadFile does the same with `System.Text.Encoding.UTF8.GetString(responseArray)` on the bytes WebClient returns. So one variable serves two jobs, the request body encoding and the response decoding, and only the first is really under our control.

That is the cause. The original comment on `encoding`, "根据网站的编码自定义", even hints that the encoding was meant to follow the site. Nothing ever reads the server's answer, though. Any page or API served in GBK, GB2312, Latin-1 or Shift_JIS comes back corrupted, and because the call does not fail, the caller gets a string that looks valid but is garbage.

Here is a concrete case. The server answers with the header "text/plain; charset=gbk" and the body bytes C4 E3 BA C3, which are 你好 in GBK. Today those bytes go through UTF-8 and are not a valid sequence, so Post returns replacement characters instead of the text. With the new code the charset is read from the header, Encoding.GetEncoding("gbk") decodes the bytes and Post returns "你好". A second case is a JSON service answering "application/json" with no charset parameter. Today that decodes as UTF-8, and with the new code no charset is found, the fallback is UTF-8, and the result is byte-for-byte the same string.

I considered using HttpWebResponse.CharacterSet, which the request code already nearly reaches. On the .NET Framework it probably reports ISO-8859-1 for any "text/" content type that omits a charset. That would quietly switch "text/html" responses without a charset from UTF-8 to Latin-1 and break callers that work today. It also does not exist for WebClient, so UploadFile would need a second, different rule anyway. Parsing the raw Content-Type header myself gives one rule for both methods: use the named charset if there is one, otherwise UTF-8. For HttpWebRequest that header is `response.ContentType`. For WebClient it is `myWebClient.ResponseHeaders["Content-Type"]`, read after UploadFile returns.

So I add one private static helper that takes the header string and returns an Encoding. It splits on ';', finds the parameter whose name before '=' is "charset" in any letter case, and trims spaces and surrounding quotes from the value, so `charset="utf-8"` and `Charset = UTF-8` both work. It then asks Encoding.GetEncoding for it. A null or empty header, a missing charset, an empty value or a name the runtime cannot load all give Encoding.UTF8. The lookup sits in a bare catch in the file's own style, so the helper never throws.

The helper must not throw because of how failures are shaped here. Post catches everything and returns null, and UploadFile returns `{"Value":"ERROR"}`. If a strange charset name escaped as an exception, a successful request would suddenly look like a failure. That is worse than today's mojibake, and falling back to UTF-8 keeps those callers exactly where they are now.

On newer .NET runtimes the legacy code pages such as gb2312 are probably only available after a code-pages provider is registered somewhere at startup. Whether this program does that still has to be checked. Either way the fallback covers it: without the provider GetEncoding throws, and the result is today's UTF-8 behaviour rather than an error.

In Post I also wrap the HttpWebResponse itself in a using block. I need the response object to read its ContentType before building the reader, and holding it in a variable makes disposing it natural. The StreamReader keeps the two-argument constructor, which still detects a byte order mark. A UTF-8 or UTF-16 BOM in the body therefore still wins over the header, as it effectively did before. Error statuses still make GetResponse throw inside the try, so they still return null. I update the comment above the read to describe this, since the old one becomes false.

The request side does not change. `encoding` stays Encoding.UTF8 for the body bytes and for ContentLength, and the request Content-Type strings from the switch stay as they are. Servers may depend on that, so I leave it alone. I replace the old Chinese remark on that line with a comment saying the request body is always UTF-8 and the response charset is chosen separately. The file header also said responses are decoded as UTF-8, so I rewrite it to describe the new rule for both Post and UploadFile.

In UploadFile the bytes are already in hand, so I read ResponseHeaders, guarding against it being null, pass the header to the helper and call GetString on the result. Unlike the StreamReader path, GetString does not strip a BOM, but that was already true of the UTF8.GetString call, so nothing changes there. A failed upload still lands in the catch and returns the fixed JSON text.

Tests should check several things. "application/json" with no charset must decode exactly as before. A header with "charset=gbk" and GBK bytes must give the right Chinese text, on a runtime where that encoding is available. A quoted, mixed-case parameter such as `Charset="ISO-8859-1"` should work, and an unknown name such as "charset=nonsense" must fall back to UTF-8 and not return null or the ERROR JSON. The same header cases should be run through UploadFile. An error status must still return null from Post.

@@ -1,8 +1,10 @@
 /*
  * Static HTTP helpers. Get is Post with a null body. Post picks a Content-Type from the
- * ContentType enum, sends an optional UTF-8 body and returns the response decoded as UTF-8.
- * UploadFile posts a file with WebClient. Failures never throw: Post and Get return null, and
- * UploadFile returns a fixed JSON string.
+ * ContentType enum, sends an optional UTF-8 body and returns the response decoded with the
+ * charset the server names in its Content-Type header, or UTF-8 when it names none or one
+ * that cannot be loaded. UploadFile posts a file with WebClient and decodes its response the
+ * same way. Failures never throw: Post and Get return null, and UploadFile returns a fixed
+ * JSON string.
  */
 using System;
 using System.Net;
@@ -39,7 +41,9 @@
         {
             try
             {
-                Encoding encoding = Encoding.UTF8; //根据网站的编码自定义
+                // The request body is always sent as UTF-8; the response charset is chosen
+                // separately from the response headers.
+                Encoding encoding = Encoding.UTF8;
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
                 #region 头部信息的设置
                 // This starting value matches Default, so a value outside the enum also sends a
@@ -73,11 +77,17 @@
                     request.Method = "get";
                 }
 
-                // The response is always decoded as UTF-8, whatever charset the server declares.
-                // Error statuses make GetResponse throw, so they return null.
-                using (StreamReader sr = new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(), encoding))
+                // The response is decoded with the charset from its Content-Type header, or
+                // UTF-8 when there is none. A byte order mark in the body still wins, as
+                // StreamReader detects it. Error statuses make GetResponse throw, so they
+                // return null.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    return sr.ReadToEnd();
+                    Encoding responseEncoding = GetResponseEncoding(response.ContentType);
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream(), responseEncoding))
+                    {
+                        return sr.ReadToEnd();
+                    }
                 }
             }
             catch { }
@@ -96,9 +106,12 @@
                 using (WebClient myWebClient = new WebClient())
                 {
                     // WebClient.UploadFile sends the file as a multipart form POST and returns the
-                    // raw response bytes, which are decoded here as UTF-8.
+                    // raw response bytes, which are decoded here with the charset from the
+                    // response's Content-Type header, or UTF-8 when there is none.
                     byte[] responseArray = myWebClient.UploadFile(address, "POST", file);
-                    return System.Text.Encoding.UTF8.GetString(responseArray);
+                    WebHeaderCollection headers = myWebClient.ResponseHeaders;
+                    String responseContentType = headers == null ? null : headers["Content-Type"];
+                    return GetResponseEncoding(responseContentType).GetString(responseArray);
                 }
             }
             catch { }
@@ -106,5 +119,40 @@
             // Any failure returns this JSON text with Value set to ERROR instead of null.
             return "{\"Value\":\"ERROR\"}";
         }
+        /// <summary>
+        /// 根据响应的Content-Type选择解码用的编码
+        /// </summary>
+        /// <param name="contentTypeHeader"></param>
+        /// <returns></returns>
+        private static Encoding GetResponseEncoding(String contentTypeHeader)
+        {
+            // No header, no charset parameter, an empty value or a charset this runtime cannot
+            // load all fall back to UTF-8, which is what every response used before.
+            if (String.IsNullOrEmpty(contentTypeHeader))
+            {
+                return Encoding.UTF8;
+            }
+            foreach (String part in contentTypeHeader.Split(';'))
+            {
+                String item = part.Trim();
+                int eq = item.IndexOf('=');
+                if (eq < 0 || !String.Equals(item.Substring(0, eq).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                String charset = item.Substring(eq + 1).Trim().Trim('"', '\'').Trim();
+                if (charset.Length == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch { }
+                break;
+            }
+            return Encoding.UTF8;
+        }
     }
 }
